The access-error wizard controller hands the user's next, cancel, apply-OK and finish commands to the page manager and keeps no trace of them. Whoever creates the controller therefore cannot ask it whether the user was cancelling or finishing, nor react when a command comes in. Let the owner read the most recent of these four commands and be notified of each one, in both cases before the page manager receives it. Ignored buttons should leave no trace, a fresh initialization should start with nothing recorded, and existing behaviour should stay the same for owners who don't use this.

WizBtnCMD is a pure dispatcher today. It compares the incoming button id with NavNext, NavAbort, NavCommit and NavFinish, and calls the matching ImformCmdReq method on the page manager. Nothing is stored and nothing is returned, since the method is void. Once the call has gone through, the controller no longer knows which button the user pressed.

That matters to the code that owns the controller. WizAccessError creates a VMLWizAccessErrorMain with the parameterless constructor, so it holds the object that sees every bottom-bar command. Yet it has no way to ask that object whether the user was cancelling or finishing. The natural home for the answer is here, because this is the one place where a button id has already been recognised as a real request and has not yet left for the page manager.

I want two small things: a nullable read-only property holding the last request, and an event raised for each one. The property suits an owner that only looks once, for instance when its window closes. The event suits an owner that wants to react at that moment. Both can share one private helper, so the stored value and the announcement cannot drift apart.

The order is the part that needs care. A cancel or finish request probably closes the wizard, and it may do so before the ImformCmdReq call returns. If I recorded the button after that call, a closing handler in the owner could still read the previous value. So the helper runs first in each branch and the forward follows it. Inside the helper the field is set before the event is raised, which means a subscriber that reads the property sees the same button it is being told about.

I considered noting the button once at the top of WizBtnCMD instead of in all four branches. That would be shorter, but the method's own comment says any button other than these four is ignored, and a single call at the top would record and announce buttons that lead to nothing. Calling the helper inside the branches keeps the record in line with what is really passed on. The cost is one line per branch, which I find acceptable.

The other alternative is to have the page manager report an outcome. That would be a stronger statement, but it needs changes in a class whose behaviour I would have to check first, and the question here is only what the user asked for. I therefore name and document the property as a request, not a result. If the page manager turns a finish request down and the user then closes the window some other way, the property still says NavFinish, and the comment has to warn the owner about that.

Take a user who presses Next and then Abort. Under the present lines ImformCmdReqNext runs, then ImformCmdReqCancel, and the controller looks the same afterwards as before. Under the new lines the property goes from null to NavNext before the first forward and to NavAbort before the second, and a subscriber is called twice with those two values in that order. The page manager receives the same two calls as it does now.

A null id is the contrasting input. Today it reaches none of the four forwards, and that remains so. Because the helper is called only inside the branches, the property keeps whatever it held, so after a NavCommit a null id still leaves NavCommit there, and the event stays silent. The same holds for any button id outside the four. This also makes btnID.Value safe, since in every branch the id has just compared equal to a concrete button.

Init builds a new page manager each time it gets that far, and a request sent to an earlier one says nothing about the new one. I clear the record right beside that construction, so the property reads null until the first command after it. Subscribers are deliberately left alone: an owner may attach before or after calling Init, and dropping its handler without a word would be a nasty surprise.

Two behaviours around subscribers are worth knowing. An exception thrown by a handler leaves the helper before the forward happens, so that command does not reach the page manager. I don't want to swallow it, because hiding a fault in the owner would be worse. A handler that itself sends another command through WizBtnCMD has the inner one forwarded first, and the property then holds the inner button. Both follow from announcing before forwarding, and an owner that only observes meets neither.

For existing owners nothing changes. The constructor keeps its signature, so the creation in WizAccessError compiles as it stands. With no subscriber the helper only assigns a field and checks the event for null. The event uses the generic Action delegate, which calls for a using of System beside the existing ones, and the header comment should mention the new duty because it describes how commands travel through this class.

A test should pin down that each of the four buttons yields its own value in both the property and the event, and that an ignored or null id changes neither. The most valuable check is the order: with a page manager that can be observed, the property must already hold NavAbort when ImformCmdReqCancel is entered. A last case runs Init again after a command and expects null, with the earlier subscriber still being called for the next button.

@@ -3,10 +3,13 @@
  * initialization, then creates a bottom-navigation manager and a page manager. It gives both a
  * back-reference to this controller and the shared view-model factory, registers them with the
  * base class and creates them. After that, bottom-bar button commands arrive through WizBtnCMD and
- * are passed on to the page manager as next, cancel, apply-OK or finish requests.
+ * are passed on to the page manager as next, cancel, apply-OK or finish requests. Just before such
+ * a command is passed on, it is kept as the last request and announced through an event, so that
+ * the owner of this controller can tell what the user asked for.
  */
 namespace WizAccessErrorNS.Main
 {
+    using System;
     using ObmeRia.MView;
     using ObmeRia.MView.BaseClasses;
     using ObmeRia.View.Helper;
@@ -21,6 +24,30 @@
         /// </summary>
         private VMLPageManagWizAccessError _vmlPageManag;
         private VMLNavigBottomManagWizAccessError _vmlNavigbottomManag;
+
+        /// <summary>
+        /// Written by NoteWizBtnRequest; Init clears it when it creates a new page manager.
+        /// </summary>
+        private NavigBottomBtnID? _lastWizBtnRequest = null;
+
+        /// <summary>
+        /// Raised for each next, cancel, apply-OK or finish command, just before the page manager
+        /// receives it. LastWizBtnRequest already holds the same button at that time. An exception
+        /// thrown by a subscriber keeps the command from being passed on.
+        /// </summary>
+        public event Action<NavigBottomBtnID> WizBtnRequested;
+
+        /// <summary>
+        /// The last button whose command was meant for the page manager, or null if there was none
+        /// since Init. It tells what the user asked for, not whether the page manager agreed to it.
+        /// </summary>
+        public NavigBottomBtnID? LastWizBtnRequest
+        {
+            get
+            {
+                return this._lastWizBtnRequest;
+            }
+        }
 
         public VMLWizAccessErrorMain()
             : base()
@@ -43,8 +70,26 @@
         }
 
         /// <summary>
+        /// Keeps the button as the last request and tells the subscribers. It has to run before the
+        /// command is passed on, because a cancel or finish request may close the wizard at once
+        /// and the owner may read the last request while that happens.
+        /// </summary>
+        private void NoteWizBtnRequest(NavigBottomBtnID btnID)
+        {
+            this._lastWizBtnRequest = btnID;
+
+            Action<NavigBottomBtnID> handler = this.WizBtnRequested;
+
+            if (handler != null)
+            {
+                handler(btnID);
+            }
+        }
+
+        /// <summary>
         /// Commit maps to the apply-OK request and Abort to the cancel request. A null id or any
-        /// button other than these four is ignored.
+        /// button other than these four is ignored: it is not passed on, and it is neither kept as
+        /// the last request nor announced.
         /// </summary>
         public override void WizBtnCMD(NavigBottomBtnID? btnID)
         {
@@ -52,18 +97,22 @@
             {
                 if (btnID == NavigBottomBtnID.NavNext)
                 {
+                    this.NoteWizBtnRequest(btnID.Value);
                     this._vmlPageManag.ImformCmdReqNext();
                 }
                 else if (btnID == NavigBottomBtnID.NavAbort)
                 {
+                    this.NoteWizBtnRequest(btnID.Value);
                     this._vmlPageManag.ImformCmdReqCancel();
                 }
                 else if (btnID == NavigBottomBtnID.NavCommit)
                 {
+                    this.NoteWizBtnRequest(btnID.Value);
                     this._vmlPageManag.ImformCmdReqApplyOK();
                 }
                 else if (btnID == NavigBottomBtnID.NavFinish)
                 {
+                    this.NoteWizBtnRequest(btnID.Value);
                     this._vmlPageManag.ImformCmdReqFinish();
                 }
             }
@@ -82,6 +131,10 @@
 
             this._vmlNavigbottomManag = new VMLNavigBottomManagWizAccessError();
             this._vmlPageManag = new VMLPageManagWizAccessError();
+
+            // The new page manager has not been asked for anything yet. Subscribers of
+            // WizBtnRequested stay attached.
+            this._lastWizBtnRequest = null;
 
             this._vmlNavigbottomManag.SetVMLMainBase(this);
             this._vmlPageManag.SetVMLMainBase(this);
